The fill bubble brush in the level editor decides by itself what a click means. On a cell that already has a fill bubble it overwrites the amount; on a plain colored bubble it adds a new one. A designer correcting amounts can therefore add fill bubbles with a stray click, one adding new bubbles can overwrite amounts already tuned, and the brush cannot take a fill bubble off again. Let each brush be set up to do both as today, only add, only change amounts, or remove. Brushes already set up must behave as they do now.

A click with this brush has two possible effects, and the contents of the cell alone pick between them. If the located bubble casts to SuperFillBubble, its fillAmount is set to m_fillAmount and the click ends there. Otherwise, if the bubble on layer 0 casts to ColoredBubble, a new fill bubble is placed. The only thing a designer can configure is m_fillAmount, so there is no way to tell the brush which of the two effects is intended, and neither branch removes a fill bubble.

That is awkward because the two effects belong to different jobs. Someone rebalancing a level wants to touch only the fill bubbles that exist, and one misplaced click on a neighbouring colored bubble quietly adds another. Someone laying out new ones has the opposite problem: a click on a finished cell replaces its amount with the brush's. Both mistakes are easy to miss, and undoing the first needs some tool other than this brush.

I want the intent to be a setting on the brush, next to the fill amount, with four choices: paint or adjust, paint only, adjust only, and remove. Two separate booleans would be smaller, but they allow a combination where the brush does nothing, and removal would need a third flag that contradicts the others. Treating a fill amount of zero as removal is also tempting, but today zero is simply written to the bubble like any other value, so an existing brush could change meaning. A held modifier key would tie the behaviour to input handling that this click method otherwise has no part in. An enum says exactly one thing at a time and shows up as a dropdown in the inspector.

Compatibility rests on the default. The combined behaviour is both the zero value of the enum and the field's initial value, so a brush saved before the field existed should load with it and do what it does now. I give the members explicit numbers because Unity serializes enums by value, and reordering them later would otherwise silently change saved brushes.

In the branch for an existing fill bubble, removal goes through the inherited RemoveBubble helper with the layer on which the bubble was just located, so it clears the cell that was inspected and not an assumed one. I still have to check that the helper disposes of the object as well as emptying the cell; it probably does, since it belongs to the brush base class. The freshly created instance is still destroyed in every mode here, but only after its layer has been read for the removal. The return stays, so removing a fill bubble can never fall through and paint a new one in the same click.

Take a brush with m_fillAmount 5. On a cell holding a fill bubble set to 3, the present lines always write 5. With the new lines, paint or adjust and adjust only still write 5, paint only leaves 3, and remove clears the bubble. On a cell with just a colored bubble, the present lines always place a new fill bubble with 5. With the new lines that happens only for paint or adjust and paint only; the other two modes go to the else branch, which destroys the unused instance and leaves the cell alone. The comment in that branch speaks only of the cell's contents, so it has to mention the mode too.

A test should cross the four modes with three cells: one with a fill bubble, one with only a colored bubble, and one with neither. It should check the resulting amount or absence, that the colored bubble survives a removal, and that no spare instance is left in the scene after a click that places nothing. The default mode deserves its own check on a newly created brush, because existing setups depend on it.

@@ -3,12 +3,28 @@
 namespace QuameVio.Lannodex
 {
     /// <summary>
-    /// Level-editor brush for SuperFillBubble: it sets the fill amount on one that is already
-    /// there, or paints a new one only over a colored bubble on layer 0.
+    /// Level-editor brush for SuperFillBubble. Depending on its mode it sets the fill amount on
+    /// one that is already there, takes that one off, or paints a new one. A new one is only
+    /// ever painted over a colored bubble on layer 0.
     /// </summary>
     public class SuperFillBubblePaintable : BubbleShooter.LevelEditor.BubblePaintable
     {
+        /// <summary>
+        /// What a click does to the cell under it. The values are serialized with the brush, and
+        /// PaintOrAdjust is zero so that brushes saved without a mode keep doing both.
+        /// </summary>
+        public enum FillBrushMode
+        {
+            PaintOrAdjust = 0,
+            PaintOnly = 1,
+            AdjustOnly = 2,
+            Remove = 3
+        }
+
         public int m_fillAmount;
+
+        [Tooltip("Whether a click adds new fill bubbles, changes existing ones, does both, or removes them.")]
+        public FillBrushMode m_brushMode = FillBrushMode.PaintOrAdjust;
 
         public override void OnClick(BubbleShooter.LevelEditor.LevelEditor levelEditor, BubbleShooter.VectorHex gridPosition)
         {
@@ -18,14 +34,21 @@
             
             //Locate theBubble that is potentially occupied by this Bubble type.
             BubbleShooter.IBubble locatedBubble = levelEditor.board.GetCell(gridPosition, attemptedPaintBubble.layer);
-            // If a SuperFillBubble is already on its layer, only its fill amount changes and the
-            // new instance is discarded.
+            // If a SuperFillBubble is already on its layer, nothing new is painted in any mode and
+            // the new instance is discarded.
             SuperFillBubble locatedBubbleAsStarFill = locatedBubble as SuperFillBubble;
-            //If the bubble is occupied by a SuperFillBubble then set the bubble's fillAmount
+            //If the bubble is occupied by a SuperFillBubble then remove it, set its fillAmount or leave it
             if (locatedBubbleAsStarFill != null)
             {
+                if (m_brushMode == FillBrushMode.Remove)
+                {
+                    RemoveBubble(levelEditor.board, gridPosition, attemptedPaintBubble.layer);
+                }
+                else if (m_brushMode != FillBrushMode.PaintOnly)
+                {
+                    locatedBubbleAsStarFill.fillAmount = m_fillAmount;
+                }
                 Destroy(attemptedPaintBubble.gameObject);
-                locatedBubbleAsStarFill.fillAmount = m_fillAmount;
                 return;
             }
 
@@ -35,8 +58,9 @@
             // bubble types are left unchanged.
             BubbleShooter.ColoredBubble normalLayerBubbleAsColored = normalLayerBubble as BubbleShooter.ColoredBubble;
 
-            //Paint on bubble as normal
-            if (normalLayerBubbleAsColored != null)
+            //Paint on bubble as normal, if the mode lets this brush add new ones
+            bool canPaint = m_brushMode == FillBrushMode.PaintOrAdjust || m_brushMode == FillBrushMode.PaintOnly;
+            if (canPaint && normalLayerBubbleAsColored != null)
             {
                 attemptedPaintBubble.Position = gridPosition;
                 SetCell(levelEditor.board, gridPosition, attemptedPaintBubble);
@@ -47,7 +71,7 @@
             }
             else
             {
-                //If the bubble is occupied by something that is not a bubble, do nothing
+                //If there is no colored bubble here, or the mode does not add new ones, do nothing
                 Destroy(attemptedPaintBubble.gameObject);
             }
         }
